An account source mutation result keeps following the id lists its caller passed in, so reusing or clearing those lists later changes it and can contradict its moved counts. Its ids should stay as supplied. Separately built results may stop comparing equal merely for sharing lists.

The header comment calls these types immutable data shapes, but AccountSourceMutationResult only holds that promise for its scalar members. TransactionIds and BalanceIds are plain positional parameters typed IReadOnlyList<int>, so the record stores whatever reference it receives. That interface stops a reader from adding through it; it does not stop the code that owns the underlying List<int>. MovedTransactionCount and MovedBalanceCount are ints fixed at construction, so the two halves of one result can drift apart.

Take a caller that fills a list with 11 and 12, builds a result with a moved transaction count of 2, and then clears the list for the next batch. Today the result reports an empty TransactionIds beside a count of 2. With a snapshot taken at construction it still reports 11 and 12 beside 2. If the caller adds 13 instead, today's result shows three ids against a count of 2, while the snapshot keeps two.

I could ask every caller to hand over a fresh list, but the guarantee belongs to the type that claims it. Initialising each property from a copy would cover the constructor and still let a with expression store a live list, so the init accessors need to copy as well. I wrap the copy read-only so that nobody can cast the property back to List<int> and change it. The parameter names, order and property types stay the same, so construction and reading still compile.

Two effects need care. Generated record equality compares these lists by reference, so two results built separately from the same list instance can be equal today and will not be afterwards; a plain with copy still shares the snapshots. Whether anything relies on that still has to be checked, though it is probably unlikely. A null list, which the non-nullable type already rules out, now fails at construction. Tests should change the source lists after construction and after a with expression, for both properties, and expect the original ids. The header's claim that mutation results only carry values also needs correcting.

@@ -2,7 +2,8 @@
  * Holds the immutable data shapes for account source bindings and the registry's own error type. A
  * stored binding turns into a match candidate by copying its identity fields into an evidence
  * object and adding the caller's balance continuity and observed transactions. Mutation results
- * and row provenance records only carry values and have no behavior.
+ * copy the id lists they are given, so later changes to those lists do not reach them. Row
+ * provenance records only carry values and have no behavior.
  */
 namespace ZenviVia.Services;
 
@@ -65,7 +66,25 @@
     IReadOnlyList<int> BalanceIds,
     int MovedTransactionCount,
     int MovedBalanceCount,
-    string State);
+    string State)
+{
+    private readonly IReadOnlyList<int> _transactionIds = Snapshot(TransactionIds);
+    private readonly IReadOnlyList<int> _balanceIds = Snapshot(BalanceIds);
+
+    public IReadOnlyList<int> TransactionIds
+    {
+        get => _transactionIds;
+        init => _transactionIds = Snapshot(value);
+    }
+
+    public IReadOnlyList<int> BalanceIds
+    {
+        get => _balanceIds;
+        init => _balanceIds = Snapshot(value);
+    }
+
+    private static IReadOnlyList<int> Snapshot(IReadOnlyList<int> ids) => ids.ToList().AsReadOnly();
+}
 
 public sealed record AccountSourceRowProvenanceInfo(
     int TransactionId,
